Comparing two alarm chains of different length can report a match that hides a real difference. HasSameAssignmentsAs and HasSameOverrideAssignmentsAs look only at the levels both chains have, so staff assigned on a level that only the longer chain has are silently ignored. A caller who needs to know whether two chains really hold the same assignments cannot find out from these methods.

Let callers ask, in either comparison, for the longer chain's extra levels to count as well, with a level the shorter chain lacks treated as empty. Existing calls must keep their current answers.

Both comparison methods walk the levels with a loop that runs while i is below this chain's AssignableLevels and also below the other chain's. The walk therefore ends with the shorter chain, and whatever the longer one holds beyond that point never reaches IsSameAssignment. The comment in HasSameAssignmentsAs says as much: 3 levels against 5 compares levels 0 to 2. So this is deliberate behaviour, but it leaves no way to ask the stricter question.

Take a chain with 3 empty levels and another with 5 levels whose only entry is a team on level 4. Today HasSameAssignmentsAs compares levels 0, 1 and 2, finds null against null each time and returns true, although one chain has an assignment and the other has none. With the extra levels requested, the walk goes on to levels 3 and 4. Level 3 is empty on both sides, level 4 gives null on one side and the team on the other, and the answer becomes false.

I don't want to change the default. Chains for events with different level counts may well be compared on purpose over their shared levels, and a caller relying on that would suddenly get false. An optional bool that defaults to false keeps ordinary calls compiling and answering as they do now, and it matches how this class already offers choices, since callers pass isOverride and similar flags to its other methods. The one thing an optional parameter can upset is code that hands either method over as a delegate taking a single chain; that is probably not done anywhere, but it is worth a quick search.

The simplest strict variant would be to return false whenever the two level counts differ. I reject it because it answers a different question. A chain with 3 levels and one with 5, where levels 3 and 4 hold nothing, have the same assignments, and a caller asking about assignments should hear true. Treating a missing level as an empty slot gives that result, and it fits IsSameAssignment, whose opening reference check already makes two nulls the same.

Two things have to vary, then: when the loop stops, and what is read for a level that one array lacks. I put each in a small private helper so that the normal and override comparisons cannot drift apart. IsComparedLevel requires both chains to have the level by default and is satisfied by either one when extra levels are wanted. EntryAt returns the slot, or null past the end of the array. In the default case the loop never leaves the shared range, so EntryAt always returns exactly the element that is indexed directly today.

I considered computing the level count once with Math.Min or Math.Max, which reads a little more plainly. That would touch the other chain before the loop starts, though, whereas the present condition short-circuits: a chain with zero levels returns true without looking at its argument at all. Keeping the test in the loop condition, in the same order, preserves even that corner. With extra levels requested, a chain of zero levels against one of 2 levels with an entry on level 1 gives false, where the default still gives true.

The new mode is symmetric. Whichever chain the method is called on, the walk covers every level that at least one of them has, so swapping receiver and argument cannot change the answer. The normal and override comparisons also stay separate: an extra level filled only in the overrides affects HasSameOverrideAssignmentsAs and not HasSameAssignmentsAs, so a caller wanting a complete comparison asks both.

Tests should pin the 3 against 5 case in both directions, with level 4 filled and with it empty, for each of the two methods, and should repeat the filled case without the option to hold the present true in place. A pair of equal length should answer alike in either mode. The summary at the top of the file also needs a sentence on which levels are compared, because it describes how members match and says nothing about length.

@@ -5,7 +5,8 @@
  * that DoGroupAssign builds once a second entry lands there. Assign and AssignToGroup consult
  * CanAssign or CanAssignOverride first, while the Direct methods write unchecked. Removal goes
  * through CanDelete, and the comparison methods treat groups and teams as equal when their members
- * match in any order.
+ * match in any order. By default they look only at the levels both chains have; on request the
+ * extra levels of the longer chain count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -427,13 +428,15 @@
             return newAlarmChain;
         }
 
-        public bool HasSameAssignmentsAs(AlarmChain otherChain)
-        {
-            // Only the levels both chains have are compared, and a longer chain's extra levels are
-            // ignored. Example: 3 levels against 5 compares levels 0 to 2.
-            for (int i = 0; i < AssignableLevels && i < otherChain.AssignableLevels; i++)
-            {
-                if (!IsSameAssignment(chain[i], otherChain.chain[i]))
+        public bool HasSameAssignmentsAs(AlarmChain otherChain, bool includeExtraLevels = false)
+        {
+            // By default only the levels both chains have are compared, and a longer chain's extra
+            // levels are ignored. Example: 3 levels against 5 compares levels 0 to 2. With
+            // includeExtraLevels true, levels 3 and 4 are compared too and must be empty, because
+            // the shorter chain has nothing there.
+            for (int i = 0; IsComparedLevel(i, otherChain, includeExtraLevels); i++)
+            {
+                if (!IsSameAssignment(EntryAt(chain, i), EntryAt(otherChain.chain, i)))
                 {
                     return false;
                 }
@@ -442,11 +445,12 @@
             return true;
         }
 
-        public bool HasSameOverrideAssignmentsAs(AlarmChain otherChain)
-        {
-            for (int i = 0; i < AssignableLevels && i < otherChain.AssignableLevels; i++)
-            {
-                if (!IsSameAssignment(overrides[i], otherChain.overrides[i]))
+        public bool HasSameOverrideAssignmentsAs(AlarmChain otherChain, bool includeExtraLevels = false)
+        {
+            // Levels are chosen as in HasSameAssignmentsAs, but only the overrides are compared.
+            for (int i = 0; IsComparedLevel(i, otherChain, includeExtraLevels); i++)
+            {
+                if (!IsSameAssignment(EntryAt(overrides, i), EntryAt(otherChain.overrides, i)))
                 {
                     return false;
                 }
@@ -506,6 +510,24 @@
                 groupAssignment.Add(currentAssignment, staffOrTeam);
                 currentAssignment = groupAssignment;
             }
+        }
+
+        private bool IsComparedLevel(int level, AlarmChain otherChain, bool includeExtraLevels)
+        {
+            // With the extra levels one chain having the level is enough, so the longer chain ends
+            // the walk. Without them both must have it, so the shorter chain does.
+            if (includeExtraLevels)
+            {
+                return level < AssignableLevels || level < otherChain.AssignableLevels;
+            }
+
+            return level < AssignableLevels && level < otherChain.AssignableLevels;
+        }
+
+        private static object EntryAt(object[] slots, int level)
+        {
+            // A level past the end reads as null, the same as an empty slot.
+            return level < slots.Length ? slots[level] : null;
         }
 
         private static bool IsSameAssignment(object assignmentA, object assignmentB)
